When the skew factor sits at either bound, or the velocity factor at its lower bound, one or both ramps of an indexing move take no time. The profile still emits a ramp segment for them, carrying an infinite acceleration and, for the acceleration ramp, a displacement that is not a number. A zero move displacement spoils the deceleration displacement too. Ramps that take no time should be left out and the rest numbered without gaps, as cruise and dwell already are. Displacements in these cases should be real numbers. Ordinary moves must resolve as today, apart from float rounding.

The trouble starts with ramp times that are legitimately zero. The deceleration time is twice the move time, times one minus the reciprocal of the velocity factor, times one minus the skew factor. A skew of 1 makes the last term zero, and a velocity factor of 1 makes the middle term zero. The acceleration time takes the other share of the same total, so it vanishes at skew 0 and also at velocity factor 1. These are the edges of the rescaled range, not strange inputs.

The next step divides the maximum velocity by the acceleration time. These are floats, so nothing throws: a positive velocity over zero is infinity. The acceleration displacement is then half the acceleration times the time squared, and infinity times zero is not a number. That value is stored like any other result, and nothing in the calculation signals that something went wrong.

The deceleration side has a different weak spot. Its displacement is the velocity squared over twice the deceleration, which survives an infinite deceleration and gives zero. With a move displacement of zero, though, the velocity is zero, the deceleration probably comes out as zero as well, and zero over zero is again not a number. So two formulas for the same kind of area fail on different inputs.

The segment side makes it worse. The constant-velocity and dwell stages are guarded by a test that their time is non-zero, but the two ramps have no such test. Stage 1 and stage 3 always create a segment, always advance the counter and always copy the stored acceleration, time and displacement into it. A ramp that does not exist therefore becomes a segment of zero length with unusable numbers in it.

Take a displacement of 1, a move time of 1 and a dwell of 1, all in SI, with velocity factor 1.5 and skew 0 on the default bounds. The maximum velocity is 1.5, the acceleration time 0 and the deceleration time about 0.667. Today the acceleration is infinite, its displacement is not a number, and the list holds four segments, the first of them broken. Afterwards the acceleration displacement is 0 and there are three segments: cruise, deceleration and dwell, numbered 1 to 3.

Now take velocity factor 1 with the same move and no dwell. The velocity is 1 and both ramp times are zero. Today that yields three segments, with an empty ramp on either side of the cruise. Afterwards the cruise is the only segment and carries number 1. The three displacements are 0, 1 and 0, which add up to the move again.

For the displacements I use half the velocity times the ramp time on both sides. It is the area of the same triangle, since the acceleration is just velocity over time, but it never passes through the quotient that blows up. With the usual example of velocity 1.5 and ramp time 0.333 it gives 0.25, the figure the present comments give for both ramps. It also covers the motionless move, because zero velocity times a finite time is zero.

I could keep the formulas and special-case a zero time instead. That would need one guard for the acceleration ramp and a different one for zero velocity on the deceleration ramp, each explaining a division that need not be there. The price of my choice is that ordinary results may differ in the last float digit, because the operations differ. I accept that, and any comparison should use a tolerance.

I leave the acceleration itself alone. Infinity is an honest description of an instant change of velocity, and a validator that compares it with an upper limit can probably reject such a profile on that basis. Writing 0 there would look tidy but would tell a reader that the ramp is gentle, and it might let a move through that is refused today. A comment beside the division records what a zero time produces.

For the segments, I could wrap stage 1 and stage 3 in the same kind of test the other stages use. That would leave two nearly identical blocks, each one level deeper. They differ only in which keys supply acceleration, time and displacement, and in the order of the two velocities. One private method taking those as arguments holds the rule once, and the two ramps cannot drift apart. It returns the last number used, so the counter simply does not move for a skipped ramp.

Cruise and dwell stay as they are. They already leave themselves out when they take no time, and they mix in literal zeros and borrow units from other parameters, so folding them in would mean more arguments for no change in outcome. Within the shared method I keep the present order: units first, then the curve type, then the values, then the jerk percentage. The deceleration and its unit still go into the segment's acceleration slot.

The visible consequence is the numbering. Code that assumes segment 1 is always the acceleration ramp will find the cruise or the deceleration there when the first ramp is instant. Positions already shift when cruise is absent, so that assumption was never safe, but it is worth knowing. MSIndexing also calls resolveintosegments after filling in its own values, so it probably picks up the same rule, which seems right for it.

Two edges remain. A move time of zero leaves every motion stage without duration, so only a dwell can produce a segment, and its displacements are still meaningless because the velocity is infinite; that is an input error I do not try to hide. The other is recomputing an object that previously had more segments. Whether addSegment clears old entries has to be checked, though the same question already exists when cruise or dwell drops out between two computes.

Tests should pin skew 0, skew 1 and velocity factor 1 with a finite move, checking the segment count, the number of each remaining segment and that the three displacements add up to the move. A zero displacement with ordinary factors should give a deceleration displacement of exactly 0. The default factors with a dwell should still give four segments with displacements 0.25, 0.5 and 0.25 within tolerance. One rotary case is worth adding, since the shared method chooses the segment class.

@@ -389,8 +389,9 @@
 		
 		#region protected functions [PROTECTED]
 		/// <summary>
-		/// Builds the segments in order (acceleration, optional constant velocity, deceleration,
-		/// optional dwell) and numbers them 1 upward without gaps. The segment class, linear or
+		/// Builds the segments in order (acceleration, constant velocity, deceleration, dwell) and
+		/// numbers them 1 upward without gaps; a stage that takes no time is left out. The segment
+		/// class, linear or
 		/// rotary, follows the shared profile type, and each segment takes this profile's unit IDs,
 		/// curve type and jerk percentage.
 		/// </summary>
@@ -399,35 +400,14 @@
 			m_objEntity = new UnitEntity();
 			MotionSegment objSegment = null;  
 			// Index counter shared by all stages; with the default Main inputs it reaches 4, and
-			// it stops at 2 when both constant time and dwell time are zero.
+			// a stage that takes no time does not advance it.
 			int i = 0;			
 	
 			// Stage 1
-			if (MotionProfile.m_strProfileType.Equals(LINEARPROFILE)) 
-			{ objSegment = (new LinearSegment()); }
-			else 
-			{ objSegment = (new RotarySegment()); }		
-			// Units are set before values so each segment stores its numbers in the same units as
-			// the source parameters here.
-			objSegment.setUnit (getUnitID(ACCELERATION), ACCELERATION);
-			objSegment.setUnit (getUnitID(MAXIMUM_VELOCITY),"INITIAL_VELOCITY");
-			objSegment.setUnit (getUnitID(MAXIMUM_VELOCITY),"FINAL_VELOCITY");
-			objSegment.setUnit (getUnitID(ACCELERATION_TIME), "TIME");
-			objSegment.setUnit (getUnitID(ACCELERATION_DISPLACEMENT), "DISPLACEMENT");
-				objSegment.CurveType=CurveType;
 			// Stage 1 ramps from rest to the maximum velocity over the acceleration time and
 			// displacement.
-			i = i+1;
-			objSegment.setMotionParam (ACCELERATION,(this.getValue(ACCELERATION)), i);
-			objSegment.setMotionParam ("INITIAL_VELOCITY", 0, i);
-			objSegment.setMotionParam ("FINAL_VELOCITY", this.getValue(MAXIMUM_VELOCITY), i);
-			objSegment.setMotionParam ("TIME",this.getValue(ACCELERATION_TIME), i);
-			objSegment.setMotionParam ("DISPLACEMENT", this.getValue(ACCELERATION_DISPLACEMENT), i);
-			objSegment.setMotionParam (JERK_PERCENTAGE, this.getValue(JERK_PERCENTAGE), i);
-
-			// The stored segment object is not reused: objSegment is pointed at a new instance
-			// before each later stage.
-			base.addSegment (objSegment,i);
+			i = addRampSegment(ACCELERATION, ACCELERATION_TIME, ACCELERATION_DISPLACEMENT,
+				0, this.getValue(MAXIMUM_VELOCITY), i);
 	
 			// Stage - 2
 			if ( this.getValue(CONSTANT_TIME) != 0.0) 
@@ -459,29 +439,10 @@
 			}	
 	
 			// Stage 3
-			if (MotionProfile.m_strProfileType.Equals(LINEARPROFILE)) 
-			{ objSegment = (new LinearSegment()); }
-			else  
-			{ objSegment = (new RotarySegment()); }
-			// The deceleration value and its unit are written into the segment's ACCELERATION
-			// slot; the segment uses one acceleration field for both ramps.
-			objSegment.setUnit (getUnitID(DECELERATION), ACCELERATION);
-			objSegment.setUnit (getUnitID(MAXIMUM_VELOCITY),"INITIAL_VELOCITY");
-			objSegment.setUnit (getUnitID(MAXIMUM_VELOCITY),"FINAL_VELOCITY");
-			objSegment.setUnit (getUnitID(DECELERATION_TIME), "TIME");
-			objSegment.setUnit (getUnitID(DECELERATION_DISPLACEMENT), "DISPLACEMENT");
-				objSegment.CurveType=CurveType;
-			i = i+1;
 			// Stage 3 ramps from the maximum velocity down to 0; the deceleration computed in
 			// computeIndexing is positive, the direction being given by the velocities.
-			objSegment.setMotionParam (ACCELERATION, this.getValue(DECELERATION), i);
-			objSegment.setMotionParam ("INITIAL_VELOCITY", this.getValue(MAXIMUM_VELOCITY), i);
-			objSegment.setMotionParam ("FINAL_VELOCITY", 0, i);
-			objSegment.setMotionParam ("TIME", this.getValue(DECELERATION_TIME), i);
-			objSegment.setMotionParam ("DISPLACEMENT", this.getValue(DECELERATION_DISPLACEMENT), i);
-			objSegment.setMotionParam (JERK_PERCENTAGE, this.getValue(JERK_PERCENTAGE), i);
-			
-			base.addSegment (objSegment,i);
+			i = addRampSegment(DECELERATION, DECELERATION_TIME, DECELERATION_DISPLACEMENT,
+				this.getValue(MAXIMUM_VELOCITY), 0, i);
 	
 			// Stage 4
 			if ( this.getValue(DWELL_TIME) != 0.0) 
@@ -515,6 +476,44 @@
 		#endregion //end of protected functions [PROTECTED]
 
 		#region private functions [PRIVATE]
+		/// <summary>
+		/// Adds one ramp after segment intLastSegment and returns the number it was given. The
+		/// keys name the parameters that supply the value and unit of the ramp's acceleration,
+		/// time and displacement. A ramp that takes no time adds no segment, and intLastSegment
+		/// is returned unchanged.
+		/// </summary>
+		private int addRampSegment(string strAccelerationKey, string strTimeKey, string strDisplacementKey,
+			float fltInitialVelocity, float fltFinalVelocity, int intLastSegment)
+		{
+			if (this.getValue(strTimeKey) == 0.0)
+			{ return intLastSegment; }
+
+			MotionSegment objSegment = null;
+			if (MotionProfile.m_strProfileType.Equals(LINEARPROFILE))
+			{ objSegment = (new LinearSegment()); }
+			else
+			{ objSegment = (new RotarySegment()); }
+			// Units are set before values so each segment stores its numbers in the same units as
+			// the source parameters here. The segment uses one ACCELERATION slot for both ramps.
+			objSegment.setUnit (getUnitID(strAccelerationKey), ACCELERATION);
+			objSegment.setUnit (getUnitID(MAXIMUM_VELOCITY),"INITIAL_VELOCITY");
+			objSegment.setUnit (getUnitID(MAXIMUM_VELOCITY),"FINAL_VELOCITY");
+			objSegment.setUnit (getUnitID(strTimeKey), "TIME");
+			objSegment.setUnit (getUnitID(strDisplacementKey), "DISPLACEMENT");
+			objSegment.CurveType=CurveType;
+
+			int i = intLastSegment+1;
+			objSegment.setMotionParam (ACCELERATION, this.getValue(strAccelerationKey), i);
+			objSegment.setMotionParam ("INITIAL_VELOCITY", fltInitialVelocity, i);
+			objSegment.setMotionParam ("FINAL_VELOCITY", fltFinalVelocity, i);
+			objSegment.setMotionParam ("TIME", this.getValue(strTimeKey), i);
+			objSegment.setMotionParam ("DISPLACEMENT", this.getValue(strDisplacementKey), i);
+			objSegment.setMotionParam (JERK_PERCENTAGE, this.getValue(JERK_PERCENTAGE), i);
+
+			base.addSegment (objSegment,i);
+			return i;
+		}
+
 		/// <summary>
 		/// Calculates the Profile
 		/// </summary>
@@ -619,13 +618,15 @@
 			fltBaseValue = 2f * (getSIValue(MOVE_TIME)) * (1f - (1f/fltVelocityFactor)) 
 				*	(1f - fltSkewFactor);
 			// The complementary share of the ramp time, (1 − skew); with skew 0.5 it equals the
-			// acceleration time, 0.333.
+			// acceleration time, 0.333. It is 0 at skew 1, the acceleration time is 0 at skew 0,
+			// and both are 0 at factor 1.
 			setValue(DECELERATION_TIME, fromSIValue(DECELERATION_TIME, fltBaseValue));
 
 			//Compute Acceleration
 			fltBaseValue = getSIValue(MAXIMUM_VELOCITY) / getSIValue(ACCELERATION_TIME);
 			// These steps read back values stored just above, so their order matters: velocity and
-			// times must be set first. Example: 1.5 / 0.333 = 4.5.
+			// times must be set first. Example: 1.5 / 0.333 = 4.5. A ramp time of 0 gives
+			// infinity for a moving profile; resolveintosegments leaves such a ramp out.
 			setValue(ACCELERATION, fromSIValue(ACCELERATION, fltBaseValue));
 
 			//Compute Deceleration
@@ -634,16 +635,15 @@
 			setValue(DECELERATION, fromSIValue(DECELERATION, fltBaseValue));
 
 			//Compute Acceleration Displacement
-			fltBaseValue = 0.5f * getSIValue(ACCELERATION) * getSIValue(ACCELERATION_TIME) 
-				* getSIValue(ACCELERATION_TIME);
-			// Distance under the acceleration ramp, ½ × a × t²; 0.5 × 4.5 × 0.111 = 0.25.
+			fltBaseValue = 0.5f * getSIValue(MAXIMUM_VELOCITY) * getSIValue(ACCELERATION_TIME);
+			// Distance under the acceleration ramp, ½ × v × t; 0.5 × 1.5 × 0.333 = 0.25. Using the
+			// velocity and not the acceleration keeps it at 0 when the ramp takes no time.
 			setValue(ACCELERATION_DISPLACEMENT, fromSIValue(ACCELERATION_DISPLACEMENT, fltBaseValue));
 
 			// Compute Deceleration Displacement
-			fltBaseValue = getSIValue(MAXIMUM_VELOCITY) * getSIValue(MAXIMUM_VELOCITY) / 
-				(2 * getSIValue(DECELERATION));
-			// Distance under the deceleration ramp, from v² / (2 × d); 2.25 / 9 = 0.25. This
-			// equals ½ × v × t, matching the acceleration formula.
+			fltBaseValue = 0.5f * getSIValue(MAXIMUM_VELOCITY) * getSIValue(DECELERATION_TIME);
+			// Distance under the deceleration ramp in the same form, 0.25 again; it is also 0
+			// for a move displacement of 0, where the deceleration itself is 0.
 			setValue(DECELERATION_DISPLACEMENT, fromSIValue(DECELERATION_DISPLACEMENT, fltBaseValue));
 
 			//Compute Constant Displacement
